Values that the server publishes right after accepting a subscription are lost if they reach SubscriptionConsumer before the subscribe response has been processed. Until the next publication, GetSubscriptionData returns null for those references and their notifications stay silent.

Such early values should be kept and, once the subscription id is known, stored and handed to the registered notifications in publishing order, before the finished handler runs. This applies to a first subscribe and to a resubscribe. Early values of other subscriptions, or of a failed subscribe, must be discarded. A notification that throws on an early value should be logged and must not stop the subscribe from finishing.

OnPublished takes a publication only when its id equals _SubscriptionId and _Subscribed is true. Both are set in position 1 of the subscribe sequence, when the response is read. Between sending SubscribeRequest and reaching that position, the consumer is attached to the client's Published event but does not yet know which id is its own, so it drops everything that arrives for the new subscription.

That window matters because the first publication of a subscription is probably the one carrying the initial values. If a variable or attribute then rarely changes, nothing follows for a long time and the consumer looks subscribed but empty. The program has a caller that calls Publish() on the consumer to ask for the values again, which covers the gap where it is done, but it costs another request and depends on each user remembering it.

Take a fresh consumer that subscribes references 3 and 7, and suppose the server assigns id 42. A publication with id 42 and a value for reference 3 arrives before the response is processed. At present _SubscriptionId is 0 and _Subscribed is false, so the condition fails and the value is gone. When the response sets the id to 42, GetSubscriptionData(3) still gives null, and a notification registered for 3 has not been called.

The cause is missing knowledge, not a wrong comparison. While a subscribe is pending, no id can be ruled out, so the consumer should hold what it cannot yet judge and decide when the response tells. Loosening the condition to accept any id while pending would be wrong, because the client may carry other subscriptions and their client references could collide with ours.

Another route is to call Publish from position 1 after every successful subscribe. That adds a server request nobody asked for, delivers current values instead of those published, and repeats what a caller already does. Holding the publications locally needs nothing new from the server and leaves the request protocol alone.

I keep the held publications in a Hashtable from subscription id to a Queue of data arrays, next to the existing tables and under the same _SyncObject. Keying by id makes the decision at the response simple: the queue under the new id is replayed and the others are dropped. In the example, the publication goes into a queue under 42, and the response with 42 makes that queue current. Reference 3 is stored and its notification runs. A publication with id 17 from another subscription on the same client, held in the meantime, is discarded without reaching anyone.

Order needs care, because publications may arrive on a different thread from the response. If the response only set the id and then dispatched the held arrays, a newer publication could slip in first and afterwards be overwritten by an older held one. So OnPublished appends to a queue as long as one exists for that id, even when the id is already current. The replay takes one array at a time under the lock and removes the queue only once it finds it empty, or its id no longer current, under that same lock. From then on, direct dispatch is safe.

Notifications must still run without the lock, as they may call back into the consumer. The replay therefore dequeues inside the lock and dispatches outside it. Before each step it checks again that the id is the current one. Once a resubscribe has cleared _Subscribed or a notification disposes the consumer, the rest of the old queue is not delivered. Dispose empties the held table together with the values and notifications.

Whether a subscribe is waiting is a count, not a flag, because the subscribe sequence is public and nothing in it prevents two from overlapping. With a flag, the first response would end holding while the second id is still unknown. With the count, unclaimed queues survive until the last pending subscribe has ended. An already active subscription keeps receiving its publications directly during an overlapping subscribe, because its id is current and has no queue.

The count has to rise before SubscribeRequest is called, since the server could publish before that call returns. That brings one obligation: if the request throws, no response will come, and a count left at one would hold foreign publications for the rest of the consumer's life. So the exception path lowers the count, drops what is unclaimed and rethrows. The exception still reaches the caller, and _Subscribed and _SubscriptionId are left alone there. When there is no server, position 0 leaves before any counting starts.

A failed or missing response lowers the count too, with _Subscribed false, so every held queue goes if no other subscribe is pending. The warning text and the rule that the previous id is kept do not change. I set _Subscribed, the id and the count in one locked section, because otherwise a publication could see the new id before its queue has been settled.

The replay sits in position 1, before the finished handler is called, so a caller that looks at GetSubscriptionData in that handler already finds the early values. The visible consequence is that notifications registered before subscribing can now run before the finished handler. Notifications added later, inside it, are not called for replayed values, but the values are there to read. A throwing notification is a new risk at this point, since it could keep the finished handler from ever running. I catch and log it per publication, in the way a failed unsubscribe on dispose is already handled, and go on with the next one.

Resubscribe gains the same behaviour through its child subscribe, but its comment about publications in between being ignored no longer holds. A late publication for old id 42 is ignored until the child has sent its request, then held, and dropped when the response brings, say, 43. If the server gave out 42 again, the late value would be taken as new; ids are probably not reused that quickly, but that remains to be checked against the server. I also clear _Subscribed inside the lock there, so that OnPublished sees it change together with the emptied values. The cost of holding is memory for foreign publications during one round trip, which I accept without a limit, since dropping the oldest could lose exactly the initial value.

Tests should use a server stub that raises Published from within SubscribeRequest. They should pin down that an early value with the response's id is stored and notified once before the finished handler, that two early values for one reference arrive in order with the later one kept, and that a foreign id and a failed response leave nothing behind. A throwing SubscribeRequest followed by a good subscribe, a throwing notification, and a resubscribe with a late publication for the old id complete the set.

@@ -2,11 +2,12 @@
  * Wraps one subscription at a base subscription server: a subscribe sequence sends the data
  * references, waits for the response and records the subscription id. From then on, Published
  * events of the client carrying that id are stored per client reference and handed to the handlers
- * registered for it. Resubscribe gives up the current subscription before subscribing new
- * references in a child sequence, Publish asks for the values again, and Dispose sends an
- * unsubscribe. The value and handler tables are guarded by one lock object, and each server
- * request runs as a sequence whose position switch continues at the next case once a response is
- * there.
+ * registered for it; those published while the response is still awaited are held and handled the
+ * same way once the id is known. Resubscribe gives up the current subscription before subscribing
+ * new references in a child sequence, Publish asks for the values again, and Dispose sends an
+ * unsubscribe. The value, handler and held publication tables are guarded by one lock object, and
+ * each server request runs as a sequence whose position switch continues at the next case once a
+ * response is there.
  */
 namespace LORVINOR.CoDIA.Base.Common.Data.Observer {
     using System;
@@ -52,6 +53,16 @@
         /// Client reference to the combined ClientDataPublishedEventHandler for it.
         /// </summary>
         private readonly Hashtable _Notifications;
+        /// <summary>
+        /// Subscription id (boxed Int32) to the Queue of SubscriptionData[] published for it while
+        /// a subscribe was waiting for its response. A queue stays here until it is replayed
+        /// completely or discarded.
+        /// </summary>
+        private readonly Hashtable _EarlyPublications;
+        /// <summary>
+        /// Number of subscribe requests whose response has not been read yet.
+        /// </summary>
+        private Int32 _PendingSubscribes;
         private readonly Object _SyncObject;
         /// <summary>
         /// Meaningful only while _Subscribed is true; OnPublished and unsubscribe responses compare
@@ -78,9 +89,12 @@
             _SubscriptionId = 0;
             _Subscribed = false;
             _IsDisposed = false;
+            _EarlyPublications = new Hashtable();
+            _PendingSubscribes = 0;
 
             // Attached for the object's whole life and detached in Dispose(true); publications for
-            // other subscription ids are filtered in OnPublished.
+            // other subscription ids are ignored in OnPublished or, when held during a subscribe,
+            // discarded in EndSubscribe.
             _Client.Published += new BaseSubscriptionClient.PublishedEventHandler(OnPublished);
         }
 
@@ -114,6 +128,7 @@
                 // After clearing, GetSubscriptionData returns null for every reference and no
                 // registered handler is called again.
                 lock (_SyncObject) {
+                    _EarlyPublications.Clear();
                     _Notifications.Clear();
                     _Data.Clear();
                 }
@@ -189,9 +204,73 @@
 
         private void OnPublished(Int32 subscriptionId, SubscriptionData[] data) {
             // The client may carry other subscriptions, so only publications with this
-            // subscription id, and only while subscribed, are taken.
-            if (subscriptionId == _SubscriptionId && _Subscribed) {
-                Dispatch(data);
+            // subscription id, and only while subscribed, are handed on at once. While a subscribe
+            // waits for its response, any other id may turn out to be the new one, so those
+            // publications are held until the response tells.
+            lock (_SyncObject) {
+                Boolean current = IsCurrentSubscription(subscriptionId);
+                Queue held = _EarlyPublications[subscriptionId] as Queue;
+                if (held == null && !current && _PendingSubscribes > 0) {
+                    held = new Queue();
+                    _EarlyPublications[subscriptionId] = held;
+                }
+                // A queue that still exists for the current id is just being replayed; joining it
+                // keeps the order of the publications.
+                if (held != null) {
+                    held.Enqueue(data);
+                    return;
+                }
+                if (!current) {
+                    return;
+                }
+            }
+            Dispatch(data);
+        }
+
+        private Boolean IsCurrentSubscription(Int32 subscriptionId) {
+            return _Subscribed && subscriptionId == _SubscriptionId;
+        }
+
+        /// <summary>
+        /// Counts one subscribe request as answered or failed. After the last one, only the
+        /// publications held for the current subscription are kept.
+        /// </summary>
+        private void EndSubscribe() {
+            lock (_SyncObject) {
+                _PendingSubscribes--;
+                if (_PendingSubscribes == 0) {
+                    Object current = _Subscribed ? _EarlyPublications[_SubscriptionId] : null;
+                    _EarlyPublications.Clear();
+                    if (current != null) {
+                        _EarlyPublications[_SubscriptionId] = current;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands on the publications held for the subscription, oldest first, until none is left or
+        /// the subscription is no longer the current one.
+        /// </summary>
+        private void ReplayEarlyPublications(Int32 subscriptionId) {
+            while (true) {
+                SubscriptionData[] data;
+                lock (_SyncObject) {
+                    Queue held = _EarlyPublications[subscriptionId] as Queue;
+                    if (held == null || held.Count == 0 || !IsCurrentSubscription(subscriptionId)) {
+                        // Without the queue, OnPublished hands on directly again.
+                        _EarlyPublications.Remove(subscriptionId);
+                        return;
+                    }
+                    data = (SubscriptionData[])held.Dequeue();
+                }
+                // A failing handler must not keep the subscribe sequence from finishing.
+                try {
+                    Dispatch(data);
+                }
+                catch (Exception e) {
+                    Log.Warn(this, "Handling an early publication of subscription " + subscriptionId + " failed: " + e.Message);
+                }
             }
         }
 
@@ -257,8 +336,20 @@
                     }
                     // Queued with the request identifier so that case 1 removes the same entry.
                     AddQueueEntry("SubscriptionConsumerSubscribe" + context.RequestIdentifier);
-                    using (ServiceBase.BindCallingClient(_Client)) {
-                        _Server.SubscribeRequest(context.RequestIdentifier, dataReferences);
+                    // Counted before the request is sent, because the server may publish for the
+                    // new id before its response is read.
+                    lock (_SyncObject) {
+                        _PendingSubscribes++;
+                    }
+                    try {
+                        using (ServiceBase.BindCallingClient(_Client)) {
+                            _Server.SubscribeRequest(context.RequestIdentifier, dataReferences);
+                        }
+                    }
+                    catch (Exception) {
+                        // No response will come, so nothing may be held for this request.
+                        EndSubscribe();
+                        throw;
                     }
                     context.Yield();
                     // When WaitForResponse(1) returns true the method returns here with 1 as the
@@ -272,10 +363,18 @@
                     RemoveQueueEntry("SubscriptionConsumerSubscribe" + context.RequestIdentifier);
                     BaseSubscriptionClientData.SubscribeResponse response = context.ExecutionResult.Result as BaseSubscriptionClientData.SubscribeResponse;
                     // A missing or unsuccessful response leaves _Subscribed false and keeps the
-                    // previous id.
-                    _Subscribed = response != null && response.IsSuccessful();
-                    if (_Subscribed) {
-                        _SubscriptionId = response.SubscriptionId;
+                    // previous id. State and held publications change under one lock, so that
+                    // OnPublished never sees the new id before its queue is settled.
+                    Boolean accepted = response != null && response.IsSuccessful();
+                    lock (_SyncObject) {
+                        _Subscribed = accepted;
+                        if (accepted) {
+                            _SubscriptionId = response.SubscriptionId;
+                        }
+                        EndSubscribe();
+                    }
+                    if (accepted) {
+                        ReplayEarlyPublications(response.SubscriptionId);
                     }
                     else {
                         Log.Warn(this, "Subscription of '" + variableName + "' failed: " + (response == null ? "no response" : response.ResponseCode.Message));
@@ -285,7 +384,8 @@
                     throw new ExecutionFinishedException();
             }
             // Called after a successful and after a failed subscribe, and when there is no server,
-            // so callers check Subscribed to tell them apart.
+            // so callers check Subscribed to tell them apart. Values published before the response
+            // was read are already stored by then.
             if (handler != null) {
                 handler(_Access, portAlias, variableName);
             }
@@ -342,11 +442,12 @@
                     }
                     goto case 1;
                 case 1:
-                    // Cleared before the child subscribe, so publications arriving in between are
-                    // ignored by OnPublished and old values are not mixed with those of the new
-                    // references.
-                    _Subscribed = false;
+                    // Cleared before the child subscribe, so old values are not mixed with those of
+                    // the new references. A late publication of the old subscription is ignored by
+                    // OnPublished until the child sends its request; after that it is held, and
+                    // discarded when the response brings another id.
                     lock (_SyncObject) {
+                        _Subscribed = false;
                         _Data.Clear();
                     }
                     // The child gets no variable name and no handler, so it calls nothing back and
